When returned goods are restocked, each line is priced at the average of all pack lines for the product, as if nothing had been restocked before. If more is packed between two restocks, the costs put back no longer add up to the costs packed, and goods beyond the packed quantity still get the pack average. Price each line from the pack cost that other restocked lines have not yet taken, never below zero, counting a restocked line without a cost at the pack average. Anything beyond that quantity should use the stored item cost, so order costs reconcile.

RestockNow flags the line, refreshes the order status and then asks GetCostsFromPackLines for a price. That method adds up quantity and cost over every pack line of the product and gives this line its proportional share. Only when the pooled quantity is exactly zero does it return false, and then GetCostsFromInventory multiplies the stored unit costs by the line quantity.

The gap is that the pool never shrinks. Nothing in the calculation looks at the restock lines that have already been processed, so every restock is priced as though it were the first one. With a single restock, or with pack lines that never change, this is harmless, because an average taken repeatedly from an unchanged pool comes to the same total apart from the last decimal digits. It goes wrong as soon as the pool moves between two restocks.

Take pack lines of 4 costing 20, and a restock of 2. The present lines give 2 * 20 / 4 = 10, which is right. Now 6 more are packed costing 40, and the remaining 8 are restocked. The pool is 10 units costing 60, so the second line gets 8 * 60 / 10 = 48. The two restocks put back 58 for goods that left at 60, and 2 of cost has gone nowhere. If the later goods are cheaper instead, the error runs the other way and more cost comes back than went out.

With the outstanding cost as the basis, the second line sees 10 packed less 2 restocked, so 8 units, and 60 less 10, so 50 of cost. It takes all 8 and gets 50, and the total is 60. The first line still gets 10, since nothing has been taken before it. The same reasoning covers goods that are restocked and then packed again, where the pack lines count the same units twice and only the restocked lines can offset them.

The second weakness is a line larger than what was packed. With 4 units packed costing 20, a line of 6 gets 6 * 20 / 4 = 30 today, so two units that no pack line ever issued are priced as if one had. The stored item cost is already the accepted source for goods without a pack cost, so the surplus belongs there. With a stored unit cost of 7 the line becomes 20 + 2 * 7 = 34. If all 4 packed units have already been restocked, a further line of 2 finds nothing outstanding and takes 14 from the stored cost instead of 10 from the pool.

I consider matching each restock to particular pack lines, first in first out, as an alternative. It would need a record of which pack line each returned unit came from, and nothing in the pricing code has one. It would also change the price of the ordinary first restock, which now gets the pooled average. Keeping the average and reducing the pool leaves that case alone: 4 costing 20 and 6 costing 40 still give 5 units a cost of 30.

Repricing all restocked lines whenever the pool changes is the other option, and I reject it. A line that has been restocked has probably already fed its cost into an inventory log, so altering it afterwards risks leaving the two in disagreement. Letting the next line absorb the difference touches only the line being restocked.

The pool has to be kept twice, once for Cost and once for TotalAverageCost, because the two figures can be missing independently on a pack line. The arithmetic is the same for both, so I put it in a small private class and use two instances. They receive the same quantities, so asking either one for the outstanding quantity is enough, and one test against zero protects the divisions in both.

The selection of other restock lines needs care. Only lines of the same product with HasRestocked set may count, because an open line has taken nothing yet. The line itself must be left out, since RestockNow sets its flag before the pricing runs. Without that exclusion a line would reduce the pool by its own quantity and find less than it should. It also means that calling RestockNow twice on a line does not charge it against itself.

A restocked line may carry no cost at all. Treating that as zero would remove its quantity from the pool but leave its cost behind, and the next line would get double. With 10 packed costing 60 and an uncosted restock of 5, the remaining 5 would receive 60. I therefore count such a line at the packed average, which makes the remainder 30. I collect the uncosted quantity separately and value it at the end, so the outcome does not depend on the order of the lines. If old rows hold a plain zero instead of a missing value, they are indistinguishable from free goods; whether such rows exist still has to be checked.

Earlier restocks can also have taken more cost than the pack lines hold, for instance when a line was priced from the stored cost before anything was packed. The subtraction would then go negative, and a negative cost on returned stock makes no sense. I floor the outstanding cost at zero. The outstanding quantity is tested with at or below zero, since restocked units can exceed packed ones, and both cases go to the stored cost.

Division leaves a remainder in decimal arithmetic. Three units costing 10, restocked one at a time, give three times 3.333... today, which falls just short of 10. When a line takes exactly the outstanding quantity, I hand over the outstanding cost without dividing, so the last line closes the gap. I do not round anywhere, because the present code does not either and the precision of the stored columns is not something to decide here.

The type of Cost on a restock line and on CmdItemCost matters for the missing-value handling. The present lines apply the null fallback to AverageCost but not to Cost, so I pass the values through a nullable decimal, which accepts either form. When nothing is outstanding, GetCostsFromInventory keeps its assignments exactly as they stand, so that path yields the same figures as before. The order of events in RestockNow also stays: flag, order status, then costs.

A test should pin down the two-stage case, with 10 and then 50 adding up to 60, and the plain first restock of 5 out of 10 at 30. It should cover a line of 6 against 4 packed, a line after everything packed has been restocked, an uncosted restocked line, and three single units whose costs sum to exactly 10. A sibling that is not yet restocked, or that holds another product, must leave the price untouched. Each case should assert both Cost and TotalAverageCost, with different values for the two, so that a mix-up between the pools shows.

@@ -2,8 +2,9 @@
  * Restock lines record returned goods that are put back into stock for a sales order, and they
  * reach the order through the owning SalesOrderRestockLineList. Setting the product fills in the
  * description, a default quantity and a default location. RestockNow flags the line and refreshes
- * the order status. It then prices the line from pooled pack-line costs, or from the stored item
- * cost when no pack line has the product. A validation rule keeps the restocked total per product
+ * the order status. It then prices the line from the pack-line cost that other restocked lines have
+ * not taken yet. Quantity beyond that is priced from the stored item cost.
+ * A validation rule keeps the restocked total per product
  * within the returned total, and DoBeforeSave runs it again.
  */
 using System;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// A cloned line starts as not restocked and with no inventory batch log, so it can be
-        /// restocked and deleted again.
+        /// restocked and deleted again. It takes no pack-line cost away from other lines until it is
+        /// restocked itself.
         /// </summary>
         internal override void DoCustomCloneFrom(SalesOrderRestockLine source)
         {
@@ -151,7 +153,10 @@
         
         /// <summary>
         /// HasRestocked is set before the order status is recalculated, and costs are filled in
-        /// afterward. Pack-line costs win whenever any pack line has this product.
+        /// afterward. Pack-line costs win as long as the pack lines of this product have quantity
+        /// that no other restocked line has taken. The stored item cost covers whatever is left.
+        /// The line never counts against itself, although its own flag is already set when the
+        /// costs are worked out.
         /// </summary>
         public void RestockNow()
         {
@@ -162,45 +167,79 @@
         }
 
         /// <summary>
-        /// Pools quantity and cost over the pack lines of this product and prorates them to this
-        /// line's quantity. Example: pack lines of 4 costing 20 and 6 costing 40 pool to 10 units
-        /// costing 60, so restocking 5 gives 5 * 60 / 10 = 30. A missing cost counts as 0. Both
-        /// structs add up the same quantities, so returning false at zero also keeps both divisions
-        /// off zero.
+        /// Pools quantity and cost over the pack lines of this product, takes off what the other
+        /// restocked lines have already put back, and prorates the rest to this line's quantity.
+        /// Example: pack lines of 4 costing 20 and 6 costing 40 pool to 10 units costing 60. If 2
+        /// units were restocked earlier at 10, then 8 units costing 50 are outstanding, and
+        /// restocking 4 gives 4 * 50 / 8 = 25.
+        /// Quantity beyond the outstanding quantity is priced from the stored item cost.
+        /// Both pools add up the same quantities, so returning false when nothing is outstanding
+        /// also keeps both divisions off zero.
         /// </summary>
         private bool GetCostsFromPackLines()
         {
-            QuantityCostStruct TotalAverageCostStruct = new QuantityCostStruct();
-            QuantityCostStruct CostStruct = new QuantityCostStruct();
+            RestockCostPool averageCostPool = new RestockCostPool();
+            RestockCostPool costPool = new RestockCostPool();
 
             foreach (SalesOrderPackLine packLine in this.ParentSalesOrder.SalesOrderPackLineList)
             {
                 if (this.ProdId == packLine.ProdId)
                 {
-                    TotalAverageCostStruct.Quantity += packLine.Quantity;
-                    TotalAverageCostStruct.Cost += packLine.TotalAverageCost ?? 0;
-                    CostStruct.Quantity += packLine.Quantity;
-                    CostStruct.Cost += packLine.Cost ?? 0;
+                    averageCostPool.AddPacked(packLine.Quantity, packLine.TotalAverageCost);
+                    costPool.AddPacked(packLine.Quantity, packLine.Cost);
                 }
             }
 
-            if (TotalAverageCostStruct.Quantity == 0)
+            // Lines that are not restocked yet have taken nothing, and this line must not reduce
+            // the pools it is about to be priced from.
+            foreach (SalesOrderRestockLine restockedLine in this.ParentSalesOrder.SalesOrderRestockLineList)
+            {
+                if (restockedLine.ProdId == this.ProdId && restockedLine.HasRestocked && restockedLine != this)
+                {
+                    averageCostPool.AddRestocked(restockedLine.Quantity, restockedLine.TotalAverageCost);
+                    costPool.AddRestocked(restockedLine.Quantity, restockedLine.Cost);
+                }
+            }
+
+            if (costPool.OutstandingQuantity <= 0)
                 return false;
 
-            this.Cost = this.Quantity * CostStruct.Cost / CostStruct.Quantity;
-            this.TotalAverageCost = this.Quantity * TotalAverageCostStruct.Cost / TotalAverageCostStruct.Quantity;
+            decimal packedQuantity = Math.Min(this.Quantity, costPool.OutstandingQuantity);
+            decimal cost = costPool.GetCost(packedQuantity);
+            decimal averageCost = averageCostPool.GetCost(packedQuantity);
+
+            decimal extraQuantity = this.Quantity - packedQuantity;
+            if (extraQuantity > 0)
+                AddInventoryCosts(extraQuantity, ref cost, ref averageCost);
+
+            this.Cost = cost;
+            this.TotalAverageCost = averageCost;
             return true;
         }
 
         /// <summary>
-        /// Fallback used when no pack line matches. The stored unit cost and average cost are
-        /// multiplied by the restock quantity, and a missing average cost gives 0.
+        /// Fallback used when no pack line matches, or when other restocked lines have taken the
+        /// whole packed quantity. The stored unit cost and average cost are multiplied by the
+        /// restock quantity, and a missing average cost gives 0.
         /// </summary>
         private void GetCostsFromInventory()
         {
             CmdItemCost costStruct = CmdItemCost.GetFromStoredProcedure(this.ProdId);            
             this.Cost = this.Quantity * costStruct.Cost;
             this.TotalAverageCost = this.Quantity * (costStruct.AverageCost ?? 0);
+        }
+
+        /// <summary>
+        /// Adds the stored item cost of the part of this line that the pack lines do not cover.
+        /// Example: 4 units are outstanding at 20 and the line has 6. With a stored unit cost of 7
+        /// the cost becomes 20 + 2 * 7 = 34. A missing stored cost adds 0.
+        /// </summary>
+        private void AddInventoryCosts(decimal quantity, ref decimal cost, ref decimal averageCost)
+        {
+            CmdItemCost costStruct = CmdItemCost.GetFromStoredProcedure(this.ProdId);
+            decimal? unitCost = costStruct.Cost;
+            cost += quantity * (unitCost ?? 0);
+            averageCost += quantity * (costStruct.AverageCost ?? 0);
         }
 
         protected override void DoAddCustomBusinessRules()
@@ -250,7 +289,8 @@
         
         public override bool CanDeleteObject()
         {
-            // A restocked line can never be deleted, whatever the base check allows.
+            // A restocked line can never be deleted, whatever the base check allows. Lines
+            // restocked after it were priced on the pack-line cost that it left over.
             return base.CanDeleteObject() && !this.HasRestocked;
         }
 
@@ -277,5 +317,75 @@
             // lines, which may have changed since this line was edited.
             base.ValidationRules.CheckRules();
         }
+
+        /// <summary>
+        /// One kind of cost for one product on the order: what the pack lines took out of stock,
+        /// less what restocked lines have already put back. It only lives while a line is priced.
+        /// </summary>
+        private class RestockCostPool
+        {
+            private decimal _PackedQuantity = 0;
+            private decimal _PackedCost = 0;
+            private decimal _RestockedQuantity = 0;
+            private decimal _RestockedCost = 0;
+            private decimal _UncostedQuantity = 0;
+
+            /// <summary>
+            /// A missing pack-line cost counts as 0.
+            /// </summary>
+            public void AddPacked(decimal quantity, decimal? cost)
+            {
+                _PackedQuantity += quantity;
+                _PackedCost += cost ?? 0;
+            }
+
+            /// <summary>
+            /// A restocked line with no cost is remembered by quantity and valued at the packed
+            /// average later. Counting it as 0 would leave its cost to the next line.
+            /// </summary>
+            public void AddRestocked(decimal quantity, decimal? cost)
+            {
+                _RestockedQuantity += quantity;
+                if (cost.HasValue)
+                    _RestockedCost += cost.Value;
+                else
+                    _UncostedQuantity += quantity;
+            }
+
+            /// <summary>
+            /// Can be negative when more was restocked than packed.
+            /// </summary>
+            public decimal OutstandingQuantity
+            {
+                get {
+                    return _PackedQuantity - _RestockedQuantity;
+                }
+            }
+
+            /// <summary>
+            /// Never below 0, even if earlier lines took more cost than the pack lines have.
+            /// </summary>
+            private decimal OutstandingCost
+            {
+                get {
+                    decimal cost = _PackedCost - _RestockedCost;
+                    if (_UncostedQuantity != 0 && _PackedQuantity != 0)
+                        cost -= _UncostedQuantity * _PackedCost / _PackedQuantity;
+                    return Math.Max(cost, 0);
+                }
+            }
+
+            /// <summary>
+            /// Share of the outstanding cost for the quantity. Taking everything returns the exact
+            /// remainder without a division, so the restocked costs add up to the packed cost.
+            /// Call it only while OutstandingQuantity is above 0.
+            /// </summary>
+            public decimal GetCost(decimal quantity)
+            {
+                if (quantity == OutstandingQuantity)
+                    return OutstandingCost;
+                return quantity * OutstandingCost / OutstandingQuantity;
+            }
+        }
     }
 }
